The full player profile cannot safely be filled a second time for a different player. If the new player has no hero ship, the earlier player's class rank, power and stats stay on display. The earlier icon and avatar are never closed. A friend or alliance invitation still in progress can reach, or switch off the button of, the wrong player.

Refilling should leave nothing of the earlier player behind, and each invitation should stay with the player it was started for. A first fill must look as it does today. Placing the new icon remains the view's job.

UpdateContent is public and takes a full set of parameters, so it reads as something that can be called again on an open panel. Its summary promises that a missing piece leaves only its own text empty. That promise holds on the first call, when every text is still empty anyway, but it fails on a later call. The comment above the hero check says so openly: with no hero ship, the power and all the stat texts keep their earlier values.

The cause is that the hero branch has no counterpart. When hero is not null, the texts are written; when it is null, nothing happens to them. The alliance name next to it behaves differently, because clanName is always assigned and falls back to string.Empty. So a refill for a player with no ship and no alliance gives an empty alliance name beside another player's defence values, which is worse than showing nothing because it looks like real data.

A concrete case makes this plain. Suppose the first player's ship has an ElemDef of 40 for Type5, so eDefence5 becomes "40". The panel is then refilled for a player whose usrShip is null. Under the present lines eDefence5 is still "40", now credited to the second player. With the new branch it becomes the empty string, as do the class rank, the power and every other hero text.

I put the clearing in an else branch and not ahead of the hero check. Clearing first would be shorter to reason about, but each of these texts is a bound property, and a player with a ship would probably send the view an empty value followed by the real one for every field. With the else branch each text is set once per call. On a first fill without a ship it sets empty texts to empty, so the result is what it is now.

The clearing itself is a list of plain assignments in its own method, ClearHeroStats. I considered resetting the fields in a loop or rebuilding the texts around a collection, but the view presumably binds each property by name, and the properties have to stay as they are. A flat list is dull, yet it can be compared line for line with the branch that fills the texts, and that is the check a maintainer needs when a stat is added.

The child view models are the second leftover. Each call assigns a new pIconVM and a new heroAvatarVM over the old ones without closing them. After a second call nothing here refers to the first pair any more, so whatever teardown closes later can only be the current pair. The earlier icon then probably stays in the scene with the wrong player's picture and level.

The icon really depends on the player: it takes the player id, a level and an icon name. So it has to be replaced, and I close the existing one just before PlayerIconVM.New makes the next. The null check covers the first call, when there is no icon yet. The way the level is chosen, friend record first, then ship, then empty, is not part of this problem and stays exactly as it is.

The avatar is a different matter. It is always created with hero = null and isZoomedIn = false, whatever ship the player has, so one avatar is right for every player. Closing and recreating it would only produce the same thing again. I therefore create it when heroAvatarVM is null and keep it afterwards. This also helps the view, which takes its character object from heroAvatarVM.view.gameObject and would otherwise be left holding an object that has gone.

The icon does leave one duty with the view. The panel's view parents pIconVM.view under its own icon path, and a replaced icon needs that done again after a refill. This is already true today, since pIconVM is reassigned on every call. I do not want the view model to reach into transforms to solve it, so I state the duty in the summary of UpdateContent. Whoever adds a refill to the view still has to check when that parenting runs.

The third problem is time. Invite shows a confirmation, and only when OK is pressed does it read userDetails.usrGameAccountId. If the panel is refilled between the two, the request goes to the new player although the question was asked about the earlier one. The reply has the same weakness: it sets friendInviteEnable to false and sends UpdateFriendRequest to whatever playerId holds at that moment. Guild reads the id at once, so its request is safe, but its reply switches off guildEnable without asking whose button it is.

Take account ids 100 and 200, with playerIds p100 and p200. The button is pressed for 100, the panel moves to 200, and OK follows. Today the request is for 200 and the command goes to p200. With the target taken at the press, the request is for 100, the command goes to p100, and 200's button is left alone. If the panel never moves, the target and the displayed player are the same, and the result matches today's.

For the comparison I use the account id and not the object reference. A refill for the same player may well bring a fresh UsrDetails record, and a reference check would then treat the reply as belonging to someone else and leave the button on. IsShown compares usrGameAccountId on both records, so a refresh of the same player, or a move away and back, still counts as that player. I compare only when deciding about the button; the notice, the error texts and the IRC command do not depend on who is displayed.

Callers of the panel see no difference on the ordinary path. The friend screens create the view model with a parameter bundle, and the view binds its buttons to Invite and Guild, which keep their names and signatures. One small shift exists for a panel created without any player: Invite still shows its confirmation there, but pressing OK fails on the missing target just as it fails on the missing userDetails now. I see no reason to give that case a meaning here.

A test should fill the panel with a player who has a ship, refill it with one who has none, and check that every text in ClearHeroStats is empty. It should also check that the first icon is closed exactly once, that the second differs from it, and that heroAvatarVM is the same object. For the invitations, it should hold the reply back, refill, release it, and check the id used, the command's recipient and the untouched button. The same sequence with a new record for the same account id should switch the button off.

@@ -82,6 +82,9 @@
         /// Looks each field up separately, so a missing piece leaves only its own text empty. For
         /// example, an unknown clan id gives an empty alliance name, and a missing friend record
         /// gives an empty name.
+        /// It can run again on an open panel, for the same player or another one. Nothing of the
+        /// earlier player is kept. The avatar stays the same, but pIconVM is a new icon after each
+        /// call, and the view has to place it again.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
@@ -95,8 +98,8 @@
             var alliance = string.IsNullOrEmpty(userDetails.clanId) ? null : RepositoryDao<UsrAlliance>.Get(userDetails.clanId);
             clanName = alliance != null ? alliance.name : string.Empty;
 
-            // With no hero ship, the power and every stat text keep their earlier values, which
-            // are empty on the first call.
+            // With no hero ship, the class rank, the power and every stat text are emptied, so a
+            // player shown earlier leaves no values behind.
             if (hero != null)
             {
                 var ch = hero.Calculate(null, false);
@@ -122,6 +125,10 @@
                 eDefence4 = ch.ElemDef(ElemType.Type4).ToString();
                 eDefence5 = ch.ElemDef(ElemType.Type5).ToString();
             }
+            else
+            {
+                ClearHeroStats();
+            }
 
             var pet = string.IsNullOrEmpty(userDetails.petCfgId) ? null : RepositoryDao<CfgThing>.Get(userDetails.petCfgId);
             petIcon = pet != null ? pet.icon : string.Empty;
@@ -136,33 +143,81 @@
             // The account's own id is excluded here as well.
             guildEnable = myAlliance != null && userDetails.usrGameAccountId != myId && string.IsNullOrEmpty(userDetails.clanId);
 
+            // The icon belongs to one player, so an earlier one is closed before it is replaced.
+            if (pIconVM != null)
+            {
+                pIconVM.Close();
+            }
             // The level shown on the icon comes from the friend record, then from the hero ship's
             // level, and is otherwise empty.
             pIconVM = PlayerIconVM.New(userDetails.playerId,
                 usrInfo != null ? usrInfo.level.ToString() : (hero != null ? hero.level.ToString() : string.Empty),
                 usrInfo != null ? usrInfo.icon : string.Empty, PlayerIconVM.IconType.Player);
 
-            var bundle = new VMBundle();
-            // The avatar is created with no hero and zoomed out, whatever ship the player has.
-            bundle.Write(new HeroAvatarVM.Parameters { hero = null, isZoomedIn = false });
-            heroAvatarVM = CreateViewModel<HeroAvatarVM>(bundle);
-        }
-
-        /// <summary>
-        /// Asks for confirmation first; Cancel does nothing. On success the button is turned off
-        /// and an UpdateFriendRequest command goes over IRC to the player's id. On failure the
-        /// service's status text is shown as an error.
+            // The avatar is created with no hero and zoomed out, whatever ship the player has, so
+            // one avatar serves every player.
+            if (heroAvatarVM == null)
+            {
+                var bundle = new VMBundle();
+                bundle.Write(new HeroAvatarVM.Parameters { hero = null, isZoomedIn = false });
+                heroAvatarVM = CreateViewModel<HeroAvatarVM>(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Empties every text that UpdateContent takes from the hero ship.
+        /// </summary>
+        private void ClearHeroStats()
+        {
+            classRank = string.Empty;
+            totalPower = string.Empty;
+            hp = string.Empty;
+            attack = string.Empty;
+            defence = string.Empty;
+            speed = string.Empty;
+            critC = string.Empty;
+            eAttack1 = string.Empty;
+            eAttack2 = string.Empty;
+            eAttack3 = string.Empty;
+            eAttack4 = string.Empty;
+            eAttack5 = string.Empty;
+            eDefence1 = string.Empty;
+            eDefence2 = string.Empty;
+            eDefence3 = string.Empty;
+            eDefence4 = string.Empty;
+            eDefence5 = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares account ids, not records, because a refill for the same player may bring a new
+        /// record.
+        /// </summary>
+        private bool IsShown(UsrDetails target)
+        {
+            return userDetails.usrGameAccountId == target.usrGameAccountId;
+        }
+
+        /// <summary>
+        /// Asks for confirmation first; Cancel does nothing. The request is for the player shown
+        /// when the button was pressed, even if the panel has been refilled since. On success the
+        /// button is turned off if that player is still shown, and an UpdateFriendRequest command
+        /// goes over IRC to that player's id. On failure the service's status text is shown as an
+        /// error.
         /// </summary>
         public void Invite()
         {
+            var target = userDetails;
             MessageVM.CreateMessage("Notice", "Invite friend?", "OK", () =>
             {
-                FriendService.AddRequest(userDetails.usrGameAccountId, (status) =>
+                FriendService.AddRequest(target.usrGameAccountId, (status) =>
                 {
                     if (status)
                     {
-                        friendInviteEnable = false;
-                        ChatVM.SendCommandByIrc(string.Empty, playerId, "UpdateFriendRequest");
+                        if (IsShown(target))
+                        {
+                            friendInviteEnable = false;
+                        }
+                        ChatVM.SendCommandByIrc(string.Empty, target.playerId, "UpdateFriendRequest");
                     }
                     else
                     {
@@ -174,15 +229,20 @@
 
         /// <summary>
         /// Sends the alliance invitation without asking first. On success the button is turned off
-        /// and a notice is shown; on failure the service's status text is shown as an error.
+        /// if the invited player is still shown, and a notice is shown; on failure the service's
+        /// status text is shown as an error.
         /// </summary>
         public void Guild()
         {
-            AllianceService.Invite(userDetails.usrGameAccountId, (status) =>
+            var target = userDetails;
+            AllianceService.Invite(target.usrGameAccountId, (status) =>
             {
                 if (status)
                 {
-                    guildEnable = false;
+                    if (IsShown(target))
+                    {
+                        guildEnable = false;
+                    }
                     MessageVM.CreateMessage("Notice", "Invitation sent.", "OK", null);
                 }
                 else
